The shared configuration connection only tells callers whether it is connected, yes or no. After waiting on a login that runs out of time, a caller cannot tell whether the attempt is still running, has failed with an error, or was never started. Merely asking also creates a provider manager, even right after a tear-down. We want the host to report which stage the connection is in and, when a login failed with an exception, what that exception was, without creating anything. Existing members, and the way callers connect and tear down today, must keep working unchanged.

Today the only thing the host says about the connection is `IsConnected`, which forwards to `ProviderManager.IsConnected`. That is one boolean for several quite different situations. It is false before anyone has called `Initialize`, false while a login is running, false after the login has thrown, and false again once an established connection has gone. A caller that wants to show a sensible message, or decide whether another attempt makes sense, has nothing to go on.

The gap matters because of how the host is used. The main form calls `Initialize` and waits on the returned task for at most 30 seconds, then checks `IsConnected`. If the wait runs out, the task is still running, yet the form sees the same false that it would see if nothing had been started. If the login throws after those 30 seconds, the form is no longer waiting, so the exception stays inside a task that the host itself never kept.

The cause is in `Initialize`: it passes on the task from `ProviderManager.Initialize` and forgets it. The task already carries everything I need, namely whether the login has ended, whether it faulted, and with which exception. So I keep the latest login task in a static field beside `mProviderManager` and derive the stage from it on demand. The alternative is to store a state value and update it from a continuation, perhaps with an event. That would add callbacks on unpredictable threads and a second copy of the truth that could drift from `IsConnected`, so I prefer computing it.

The new `State` property returns one of five values. `Connected` is decided by the manager's own `IsConnected`, so the two members follow the same source. Otherwise, no recorded login means `NotStarted`, a running one means `Connecting`, a faulted or cancelled one means `LoginFailed`, and one that ended normally without a connection means `Disconnected`. That last value deliberately covers both a refused login and a connection that was dropped later. Telling those apart would require reading the return code from `SrvrLoginAckEventArgs`, which the caller of `Initialize` already receives, and I do not want to guess at its members here.

The order of the reads inside `State` needs care. If I asked the manager first and the task second, a login could finish between the two reads. The manager would have answered false, the task would then say completed, and a perfectly good connection would be reported as `Disconnected`. By reading whether the login is pending first, the worst outcome is `Connecting` for a login that has ended a moment ago, and the next read corrects it.

`State` reads the `mProviderManager` field directly instead of the lazy `ProviderManager` property. Asking for a status should not build a manager, and after `TearDown` that is exactly what `IsConnected` does today. I leave `IsConnected` as it is, because its callers get what they need from it and changing when the manager is created is not part of this need. The header comment says that any member read after `TearDown` builds a fresh manager, so it has to make an exception for the two new members.

For the error itself I add `LoginError`, which returns the base exception of the recorded task. The task wraps failures in an `AggregateException`, and callers who want to display the reason would otherwise all have to unwrap it. It is null while the login is running, after it ends normally, after a cancellation, and when there is no login at all.

Take a login that is still running when the 30-second wait ends. At present the caller reads `IsConnected` and gets false, and that is all. With the new members, `State` gives `Connecting` and `LoginError` gives null. If the same login then faults with an `IOException`, `IsConnected` is presumably still false, while `State` becomes `LoginFailed` and `LoginError` returns that `IOException`. In a fresh process with no login started, `State` gives `NotStarted` and `mProviderManager` remains null.

In `Initialize` I hold the task in a local variable, store it in the field and return the local variable. Returning the field would risk handing back null if `TearDown` cleared it on another thread in between. The caller still receives the very task the manager produced, so waiting on it and the exceptions it raises are unaffected. If a second login starts while one is pending, the newer one is the one described. If the manager throws before it returns a task, the exception reaches the caller as now and the record keeps the earlier attempt.

`TearDown` has to forget the login along with the manager; otherwise `State` would report `Disconnected` or `LoginFailed` for a connection that was closed on purpose. A login still pending at that moment simply stops being tracked, so its late ending cannot change what the host reports. The comment there promises that the next access starts over, which no longer holds for every member, so I reword it to speak of the next access that needs a manager.

Tests should pin down that reading `State` and `LoginError` before any login, and again after `TearDown`, gives `NotStarted` and null and leaves the manager field empty. They should also cover a pending, a faulted, a cancelled and a normally ended login without a connection, and check that `State` is `Connected` whenever the manager says it is connected. The static host probably makes this awkward without a real server, so the task-related cases may need the private field to be set through reflection.

@@ -2,7 +2,8 @@
  * Holds one lazily created ProviderManager for the whole process and exposes its connection state,
  * configuration provider and monitor manager. Initialize connects only when not already connected.
  * TearDown disposes the manager and returns client context and data access to a direct SQL setup.
- * Any member read after TearDown builds a fresh manager through the lazy getter.
+ * State and LoginError describe the latest login and never create a manager. Any other member read
+ * after TearDown builds a fresh manager through the lazy getter.
  */
 using System.Threading.Tasks;
 using jaltaRen.Application.Data;
@@ -18,6 +19,23 @@
 namespace YourSiteExplorer.Controls.NetworkMonitor
 {
     /// <summary>
+    /// The stages of the shared connection held by <see cref="ConfigProviderHost"/>.
+    /// </summary>
+    internal enum ConfigConnectionState
+    {
+        /// <summary>No login was started yet, or none since the last tear down.</summary>
+        NotStarted,
+        /// <summary>A login is running and has not produced a connection yet.</summary>
+        Connecting,
+        /// <summary>The provider manager reports a connection.</summary>
+        Connected,
+        /// <summary>The login ended normally, but it was refused or the connection is gone.</summary>
+        Disconnected,
+        /// <summary>The login was cancelled or ended with an exception.</summary>
+        LoginFailed
+    }
+
+    /// <summary>
     /// Helper class to instantiate a connection data providers.
     /// </summary>
     internal static class ConfigProviderHost
@@ -27,6 +45,11 @@
         /// </summary>
         
         private static ProviderManager mProviderManager = null;
+
+        /// <summary>
+        /// The most recently started login, or null when there was none since the last tear down.
+        /// </summary>
+        private static Task<SrvrLoginAckEventArgs> mLoginTask = null;
 
         /// <summary>
         /// Reading this creates the manager on first use. Assigning null makes the next read create
@@ -44,6 +67,43 @@
         public static bool IsConnected => ProviderManager.IsConnected;
 
         /// <summary>
+        /// The stage the connection is in. Reading this never creates the manager.
+        /// </summary>
+        public static ConfigConnectionState State
+        {
+            get
+            {
+                var manager = mProviderManager;
+                var login = mLoginTask;
+
+                // Read before asking the manager, so that a login finishing in between is not
+                // mistaken for one that ended without a connection.
+                bool isPending = login != null && !login.IsCompleted;
+
+                if (manager != null && manager.IsConnected)
+                {
+                    return ConfigConnectionState.Connected;
+                }
+                if (login == null)
+                {
+                    return ConfigConnectionState.NotStarted;
+                }
+                if (isPending)
+                {
+                    return ConfigConnectionState.Connecting;
+                }
+                return login.IsFaulted || login.IsCanceled
+                    ? ConfigConnectionState.LoginFailed
+                    : ConfigConnectionState.Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest login, or null when it did not end with one.
+        /// </summary>
+        public static System.Exception LoginError => mLoginTask?.Exception?.GetBaseException();
+
+        /// <summary>
         /// Initializes the provider instance.
         /// </summary>
         /// <returns></returns>
@@ -57,8 +117,11 @@
             }
             else
             {
-                return ProviderManager.Initialize(ClientType.LocalManager,
+                var login = ProviderManager.Initialize(ClientType.LocalManager,
                     Authentication.Instance.ServerAddress.StartsWith("https", System.StringComparison.InvariantCultureIgnoreCase));
+                // Kept so that State and LoginError can still describe it when the caller stops waiting.
+                mLoginTask = login;
+                return login;
             }
         }
 
@@ -78,9 +141,10 @@
         public static void TearDown()
         {
             // Disposing before clearing the reference releases the connection. The next access
-            // then starts over.
+            // that needs a manager then starts over.
             ProviderManager.Dispose();
             ProviderManager = null;
+            mLoginTask = null;
             ClientContext.ForceLocalOnFetchOnly(false);
             // Data access is switched back to a SQL provider before the client context is
             // reconfigured against the server IP.
